ContextTIMECARD leaves several of its rules for the reader to work out. Its path methods rely on two different folders, yet the comments call both of them the program or its folder. SetUser packs the account's lock, the validity period and the sign-in token into one run of conditions, so it is hard to see which check comes first and what a missing date means. Please simplify this so that each folder and each refusal is stated once, in plain terms, and sign-in reads as a few steps. Paths, exceptions and their order must stay as they are.

I start with the two path methods, because their wording misleads. SchemaFile takes the directory of the assembly's code base and appends App_Data, and its comment says the scripts lie "beside the program". MapPath takes AppDomain.CurrentDomain.BaseDirectory for a leading tilde, and its comment speaks of "the program's folder". In a console program these are normally the same directory. In a web application they are not: the assembly sits in bin, while the base directory is the application root.

A concrete pair shows the difference. Suppose the application root is C:\Sites\App and the assembly is deployed in its bin folder. SchemaFile("TIMECARD.sql") gives C:\Sites\App\bin\App_Data\TIMECARD.sql, while MapPath("~/App_Data/Logs") gives C:\Sites\App\App_Data\Logs. So there are two App_Data folders, and nothing in the present lines warns about it. The new lines give exactly the same two results, but each now comes from a folder with its own name and a comment saying how it differs from the other.

I give these folders the names AssemblyFolder and ApplicationFolder, as private static properties near the top of the class. It is tempting to go further and use one folder for both, since that would remove an expression altogether. That would be a change in behaviour: the schema scripts would be sought under the application root, where the build probably does not put them. Keeping both and naming them is the honest simplification.

The properties compute their value on each read, just as the expressions do now. I do not store the result, because the point is to make the rule readable and not to change when it is evaluated. MapPath also keeps its shape: a leading tilde is tested with the same StartsWith call, the same characters are trimmed, and every path still goes through Path.GetFullPath. A path without a tilde is therefore resolved as before, and a null path still fails at the same call.

SetUser is the other half. After the account is found, it makes three decisions in a row: whether the account is locked or has reached the failure limit, whether the present moment lies in the validity period, and whether a token was passed. The validity test is the awkward one. It is a single line with two mirrored halves, each checking HasValue, unwrapping Value and reading the clock. The reader has to unpick it to learn that a missing date simply means no limit on that side.

C#'s lifted comparisons already express that rule. When a nullable date has no value, comparing it with greater-than or less-than yields false, which is just what the HasValue guards arrange by hand. So validFrom > now || validTo < now has the same truth table, and I state the meaning of a missing date in the comment beside it. The comparisons stay strict: a moment exactly equal to either end is accepted, as it is today.

Take an account that is not locked, with ValidFrom on 1 March 2024, no ValidTo, and a clock at noon on 15 February 2024. Under the present lines the first half is true, because the start has a value and lies after the clock, and LoginDateRangeException is thrown. Under the new lines validFrom > now is true and the same exception follows. Move the clock to 2 March and the first half is false in both forms. The missing end then contributes false as well, so sign-in goes on to the token.

One small difference deserves a mention. The present condition can read DateTime.Now twice, once for each end, while the new method reads it once and compares both ends with the same moment. The results could only differ if the end of the validity fell in the tiny interval between the two reads. I consider that unobservable in practice, and a single moment is also the plainer meaning of "valid now".

The order of the checks matters more, because it decides which exception a caller receives. CheckAccount tests the lock before the dates, and CheckToken runs after it and before the password is verified, so the sequence is unchanged. An account that is both locked and expired still gets LoginLockedException. I leave the comparison of FailedLogins with MaxLoginFailures() at the call, inside the same short-circuiting expression, so the limit is still only looked up when the account is not flagged as locked.

I pass plain values to CheckAccount rather than the user record. It needs only a yes or no for the lock and the two dates, and a static method with those three parameters plainly depends on nothing else in the context. The token refusal becomes its own method for a similar reason: the explanation of why every token is turned away is longer than the condition, and in the middle of SetUser it interrupts the steps. An empty or null token still falls through to the password.

Some comments have to follow. The summary of SetUser lists what is checked but in an order that does not match the code, with the password first. I restate it in the order in which the checks run and say that the first failure decides the exception. The comments on the two path methods now name the right folder. The public signatures are untouched, so Webclient can go on calling SetUser with user, password and token, and ConnectionStringFactory can go on combining MapPath and SchemaFile for its own database.

Tests for this should fix the behaviour that stays. For sign-in I would cover a locked account that is also expired, a start in the future, an end in the past, both dates missing, and a token given together with a correct password, asserting the exception type or the success in each case. For paths I would check a tilde path against the base directory, an absolute path that comes back as itself, and a schema name that ends up in App_Data under the assembly's folder. A host whose assembly folder differs from its base directory is the most useful setting, since only there would confusing the two be noticed.

@@ -16,6 +16,24 @@
         static ContextTIMECARD()
         {
             System.Data.Entity.Database.SetInitializer<ContextTIMECARD>(null);
+        }
+
+        /// <summary>
+        /// The folder the program's assembly was deployed to, even when the runtime loads a shadow
+        /// copy of it. In a web application this is the bin folder, not the application folder.
+        /// </summary>
+        private static string AssemblyFolder
+        {
+            get { return Path.GetDirectoryName(new Uri(typeof(ContextTIMECARD).Assembly.CodeBase).LocalPath); }
+        }
+
+        /// <summary>
+        /// The folder the application runs from, which "~/" stands for in the settings. In a web
+        /// application this is the application's root folder, the one that holds bin.
+        /// </summary>
+        private static string ApplicationFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
         /// <param name="trace">Writes the SQL the context sends to the debug log.</param>
@@ -38,22 +56,21 @@
         }
 
         /// <summary>
-        /// A schema script; the build copies them to App_Data beside the program.
+        /// A schema script; the build copies them to App_Data beside the program's assembly.
         /// </summary>
         public static string SchemaFile(string name)
         {
-            string programFolder = Path.GetDirectoryName(new Uri(typeof(ContextTIMECARD).Assembly.CodeBase).LocalPath);
-            return Path.Combine(programFolder, "App_Data", name);
+            return Path.Combine(AssemblyFolder, "App_Data", name);
         }
 
         /// <summary>
-        /// A path of the settings: "~/" is the program's folder (for the web application, its
-        /// application folder).
+        /// A path of the settings as a full path: "~/" is the application folder, which in a web
+        /// application is not the folder of the assembly.
         /// </summary>
         public static string MapPath(string path)
         {
             if (path.StartsWith("~"))
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('~', '/'));
+                path = Path.Combine(ApplicationFolder, path.TrimStart('~', '/'));
             return Path.GetFullPath(path);
         }
 
@@ -75,25 +92,18 @@
         }
 
         /// <summary>
-        /// Signs the user in: checks the password (or the sign-in token), the account's lock and
-        /// validity, counts failed attempts, and makes the user the context's current user.
+        /// Signs the user in and makes the user the context's current user. The first check that
+        /// fails decides the exception; they run in this order: the user name, the account's lock,
+        /// its validity, the sign-in token, the password. A wrong password counts as a failed
+        /// attempt, and a successful sign-in sets the count back to zero.
         /// </summary>
         public void SetUser(string userName, string password, string token)
         {
             var user = tblUSER.FirstOrDefault(t => t.UserName == userName);
             if (user == null)
                 throw new InvalidUserException();
-            if (user.Locked || user.FailedLogins >= MaxLoginFailures())
-                throw new LoginLockedException();
-            if ((user.ValidFrom.HasValue && user.ValidFrom.Value > DateTime.Now) || (user.ValidTo.HasValue && user.ValidTo.Value < DateTime.Now))
-                throw new LoginDateRangeException();
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                // Sign-in tokens are issued by Microsoft's sign-in service, which this installation
-                // cannot reach to check them.
-                throw new InvalidTokenException();
-            }
+            CheckAccount(user.Locked || user.FailedLogins >= MaxLoginFailures(), user.ValidFrom, user.ValidTo);
+            CheckToken(token);
 
             if (!UserPassword.Verify(password, user.PasswordHash))
             {
@@ -108,5 +118,30 @@
             }
             SetCurrentUser(user.UserName);
         }
+
+        /// <summary>
+        /// Refuses an account that is locked or not valid at present. The lock comes first: an
+        /// account that is both locked and expired counts as locked. A missing start or end of
+        /// the validity sets no limit on that side.
+        /// </summary>
+        private static void CheckAccount(bool locked, DateTime? validFrom, DateTime? validTo)
+        {
+            if (locked)
+                throw new LoginLockedException();
+
+            DateTime now = DateTime.Now;
+            if (validFrom > now || validTo < now)
+                throw new LoginDateRangeException();
+        }
+
+        /// <summary>
+        /// Refuses every sign-in token: they are issued by Microsoft's sign-in service, which this
+        /// installation cannot reach to check them. Without a token the password decides.
+        /// </summary>
+        private static void CheckToken(string token)
+        {
+            if (!string.IsNullOrEmpty(token))
+                throw new InvalidTokenException();
+        }
     }
 }
